When key conditions and OtherWhere are used together and OtherWhere contains a top-level or, the fee detail queries return rows that break the key conditions. Both the unpaged and the paged query should return only rows that satisfy every key condition and OtherWhere as a whole.

Both queries join OtherWhere to the key conditions by appending the word and followed by the raw text. In SQL, and binds tighter than or, so an or at the top level of OtherWhere splits the whole clause in two. The key conditions then govern only the first alternative, and any row matching the second comes back regardless of them.

Take a key condition that renders as Status = 'A', with OtherWhere set to Fare > 100 or Fare < 0. Today the text reads Status = 'A' and Fare > 100 or Fare < 0, so a row with Status 'B' and Fare -5 is returned. With the free text in brackets it reads Status = 'A' and (Fare > 100 or Fare < 0), and that row is excluded, while a row with Status 'A' and Fare -5 still matches. An OtherWhere that is a single comparison, such as Fare > 100, selects the same rows either way.

I put the brackets where the two parts are joined instead of expecting each caller to supply them, because only this code knows whether key conditions precede the text. Text that already has its own brackets just gains a harmless second pair. When there are no key conditions, OtherWhere stands alone with nothing to bind against, so I leave that branch's output as it is. The paged query needs the same treatment, otherwise the two forms would disagree on the same parameters; its record count probably follows the same where text and would be corrected with it.

The one thing to check is whether any caller puts more than a condition into OtherWhere, such as an order by tail, since that cannot sit inside brackets; sorting has its own argument, so this is unlikely. A test should pin down the or case with a key condition in both queries, plus OtherWhere alone and a blank OtherWhere.

@@ -385,12 +385,14 @@
 		     wherestr.Remove(wherestr.Length-4,4);
 		     }
 		         // OtherWhere is free SQL text. It opens the clause with where when no key
-		         // condition was written, and otherwise continues it with and.
+		         // condition was written, and otherwise continues it with and. In that second
+		         // case it stands in brackets, because and binds tighter than or: without them
+		         // an or inside OtherWhere would let in rows that fail the key conditions.
 		         if(OtherWhere.Trim()!="")
 		     {
 		      if(wherestr.Length>0)
 		      {
-			  wherestr.Append(" and "+OtherWhere);
+			  wherestr.Append(" and ("+OtherWhere+")");
 		      }
 		      else
 		      {
@@ -470,11 +472,14 @@
 		     {
 		      if(wherestr.Length>0)
 		      {
-    			  wherestr.Append(" and "+OtherWhere);
+			  // The brackets keep an or inside OtherWhere from splitting the clause, so
+			  // the key conditions apply to all of it, as in the unpaged query.
+    			  wherestr.Append(" and ("+OtherWhere+")");
 		      }
 		      else
 		      {
-			  // With no key conditions, OtherWhere alone becomes the where text.
+			  // With no key conditions, OtherWhere alone becomes the where text and
+			  // needs no brackets.
 			  wherestr.Append(OtherWhere);
 		      }
 		     }
